The task class says the same things in several places. Both constructors that take an owner carry the same set-up steps, the suspend and resume paths each move the remaining time by hand between the two fields that hold it, and the manual and manager-driven completion paths each have their own copy of the mark-and-notify steps. A later fix to one copy can easily miss the other, and timers are then wrong in only some cases. Please have each rule stated once. Nothing should change for callers: same signatures, same timings, same order of calls to the manager and the owner.

I start with what is actually repeated. The constructor that takes a label performs the same five statements as the one without: it stores the owner, the initial duration and the time left, calls taskMan.InsertTask(this) and clears bIsComplete. Only then do they differ, one setting an empty label and the other storing Label and ExtraData. The Suspended setter repeats itself in a less obvious way, and CompleteTask carries the same flag-and-notify pair as CompleteTaskInternal. None of this is wrong today; the risk is that the copies drift apart.

For the constructors, the question is which one calls the other. If the short one forwarded to the long one, it would have to pass something for ExtraData. Leaving it to the default would turn a null ExtraData into an empty string for unlabelled tasks, which is a visible difference, so it would need an explicit null with an explanation. Having the labelled constructor run the short one first avoids that. An unlabelled task still never assigns internalExtraData, and the labelled one only overwrites the label and sets its extra data afterwards.

That direction also keeps the order exactly. Today InsertTask runs before the label is assigned in both constructors, and it still does. I could put the label in place before registration, which looks tidier, but then the manager would receive a task in a different state from today. I have no need to find out whether it cares. The one internal difference is that a labelled task briefly holds an empty label before its own, after InsertTask has already returned.

The Suspended setter is the most interesting part. Time left lives in one of two stores: FinishTimeReal while the task runs, RemainingSuspendTime while it is suspended. TimeLeft already picks the right one from the flag, for reading and for writing. Yet the setter copies TimeLeft into RemainingSuspendTime in one branch and RemainingSuspendTime into TimeLeft in the other, so it knows about the storage as well. Both branches are really the same move: read the time left, change the flag, write the time left back. Once it is written that way, the only thing that depends on the direction is whether SuspendTask or ResumeTask is called.

A concrete case helps. Say the manager clock is at 12:00:20 and the task finishes at 12:01:00. On suspend the present code stores 40 seconds in RemainingSuspendTime, sets the flag and calls SuspendTask. The new code reads 40 from TimeLeft while the flag is still false, sets the flag, and writes 40 back, which now lands in RemainingSuspendTime, before calling SuspendTask. If the clock reads 12:05:00 on resume, the present code clears the flag and sets the finish time to 12:05:40. The new code reads the stored 40, clears the flag, and its write gives 12:05:40 as well.

The order inside that setter matters. The read has to come before the flag changes and the write after it, otherwise the value goes to the wrong store. The flag also has to be set before the manager is called, because the manager calls back into the same setter and must find nothing to do. I keep the comment that says so. An early return for an unchanged value replaces the outer condition, which removes a level of nesting and gives the same result: assigning the current value does nothing at all.

Since the setter now leans on TimeLeft alone, I want that property to be easy to check. Its two accessors both branch on the negated flag. I turn the getter into a single conditional expression and have the setter test Suspended directly, so both name the suspended store first. The expressions themselves stay as they are: the clock is read only for a running task, and both values remain doubles, so no rounding is introduced.

For completion, CompleteTask keeps its own bIsComplete check and calls CompleteTaskInternal inside it, then RemoveTask. The outer check has to stay, because without it a second CompleteTask would skip the notification but still call RemoveTask, which it does not do today. The inner check is then redundant on this path, but it is needed for TaskManager, which calls CompleteTaskInternal directly. Merging the two behind a boolean parameter would save nothing and blur that difference.

Reentrancy stays safe. The flag is set before TaskedObject.TaskComplete(this) runs, so an owner that completes the task again from its own handler gets no second notification. That guarantee now rests on one place, so I note it there. The summary on CompleteTaskInternal also has to change, since it describes TaskManager as the caller and CompleteTask becomes one too.

Tests should pin the behaviour rather than the structure. I would check that each owned constructor registers once, that an unlabelled task has an empty label and null ExtraData, and that a suspend and resume with the clock moved between them keeps the 40 seconds. Setting Suspended to its current value should make no manager call. CompleteTask should notify the owner once and then remove the task once, with a second call doing neither, while CompleteTaskInternal should notify without removing.

@@ -17,18 +17,15 @@
 		TaskedObject = TaskSource;
 		InitialTaskDuration = RemainingTime;
 		TimeLeft = RemainingTime;
+		// Labelled tasks run this constructor too, so every task built with an owner registers here.
 		taskMan.InsertTask(this);
 		bIsComplete = false;
 		internalTaskLabel = string.Empty;
 	}
 
 	public Task(float RemainingTime, ITaskable TaskSource, string Label, string ExtraData = "" )
-	{
-		TaskedObject = TaskSource;
-		InitialTaskDuration = RemainingTime;
-		TimeLeft = RemainingTime;
-		taskMan.InsertTask(this);
-		bIsComplete = false;
+		: this(RemainingTime, TaskSource)
+	{
 		internalTaskLabel = Label;
 		internalExtraData = ExtraData;
 	}
@@ -105,44 +102,40 @@
 		get { return bIsSuspended; }
 		set 
 		{ 
-			if(bIsSuspended != value)
-			{
-				if(value)
-				{
-					RemainingSuspendTime = TimeLeft;
-					// The flag is set before the manager is called, so its call back into this
-					// setter sees no change and stops there.
-					bIsSuspended = true;
-					taskMan.SuspendTask(this);
-				}else
-				{
-					bIsSuspended = false;
-					// The task is no longer suspended at this point, so the stored remaining
-					// seconds become a new finish time counted from now.
-					TimeLeft = RemainingSuspendTime;
-					taskMan.ResumeTask(this);
-				}
+			if(bIsSuspended == value)
+			{
+				return;
 			}
+
+			// TimeLeft uses whichever store the flag selects, so carrying its value across the
+			// change freezes the seconds on suspend and sets a new finish time from now on resume.
+			double Remaining = TimeLeft;
+			// The flag is set before the manager is called, so its call back into this setter
+			// sees no change and stops there.
+			bIsSuspended = value;
+			TimeLeft = Remaining;
+
+			if(value)
+			{
+				taskMan.SuspendTask(this);
+			}else
+			{
+				taskMan.ResumeTask(this);
+			}
 		}
 	}
 	
 	public double TimeLeft
 	{
-		get { 
-			if(!Suspended) {
-				return (FinishTimeReal - taskMan.TaskManagerDateTime).TotalSeconds; 
-			} else {
-				return RemainingSuspendTime;	
-			}
-		}
+		get { return Suspended ? RemainingSuspendTime : (FinishTimeReal - taskMan.TaskManagerDateTime).TotalSeconds; }
 		private set
 		{
-			if(!Suspended)
+			if(Suspended)
+			{
+				RemainingSuspendTime = value;
+			}else
 			{
 				FinishTimeReal = taskMan.TaskManagerDateTime.AddSeconds(value);
-			}else
-			{
-				RemainingSuspendTime = value;
 			}
 		}
 	}
@@ -202,20 +195,21 @@
 	{
 		if(!bIsComplete)
 		{
-			bIsComplete = true;
-			TaskedObject.TaskComplete(this);
+			CompleteTaskInternal();
 			taskMan.RemoveTask(this);
 		}
 	}
 	
 	/// <summary>
-	/// Only notifies the owner; the TaskManager code that calls this has already taken the task out
-	/// of its list.
+	/// Marks the task complete and notifies the owner, but leaves the manager's list alone: the
+	/// TaskManager code that calls this has already taken the task out, and CompleteTask removes it
+	/// afterwards.
 	/// </summary>
 	internal void CompleteTaskInternal()
 	{
 		if(!bIsComplete) 
 		{
+			// Set first, so an owner that completes the task again from TaskComplete is ignored.
 			bIsComplete = true;
 			TaskedObject.TaskComplete(this);
 		}
